The look of the Huoba fire is spelled out separately wherever it changes. The white or orange countdown colour is written by hand in every spot, and in most of them the matching call that tells PeoplePlayer whether the fire is big or small sits beside it. Anyone adjusting the orange, or what goes with a small fire, has to find every copy, and a missed one leaves text and flame disagreeing. Please have the big and small looks each described in one place. Players must see no difference, including for freshly lit and restored fires.

The Huoba has two looks. A big fire has white countdown text, a small one has orange text, and PeoplePlayer is told which scale to use through ChangeHuobaScale. Today that pairing is written out by hand: once when the countdown hits redTime, twice in the two branches that restore a saved count, and once more when the fire is refuelled. Lighting a new Huoba repeats the white colour as well. The orange literal therefore stands in two places and the white one in three.

The weakness is that nothing ties the colour to the scale. Each spot has to remember both statements and also remember to carry over timeText.color.a, so that a recolour does not disturb the transparency. If someone shifts the orange in the countdown branch and forgets the restore branch, a fire that burns down and the same fire restored from a save show different text at the same count. I see no such mismatch now, so this is purely about making it hard to introduce.

I want one private method, SetFireSize, that takes whether the fire is big and does both things, colour first and scale second. The colour part goes into its own small method, SetTimeTextColor, because lighting a new Huoba needs it alone. That path resets the text to white but makes no ChangeHuobaScale call of its own. Folding it into SetFireSize would add a call to PeoplePlayer that does not happen there today, and I can't assume it is harmless; the scale for a new torch is probably set by whoever lights it. A short comment at that spot keeps the next reader from tidying it up by mistake.

The restore path shrinks the most. It now branches on redTime >= time, with small in the first arm and big in the other. Passing redTime < time to SetFireSize is the exact negation for integers, so the boundary stays where it is. I considered asking IfBigHuoba instead, since ToolManager already uses it for this sort of question, but the object may still be hidden at that moment: SetActive(true) only comes at the end of the block. The comment I leave there says so, and the direct comparison avoids depending on that order.

Take a saved count equal to redTime while the text alpha is 1. The present lines enter the first arm, set the text to (1, 0.8, 0, 1) and call ChangeHuobaScale(false). With the new lines redTime < time is false, so SetFireSize(false) yields the same colour and the same call. With a count one higher, the present lines take the else arm, giving (1, 1, 1, 1) and ChangeHuobaScale(true); the new argument is true and the result matches. In both cases SetColorAlpha(0.4f) then dims the text as before.

Transparency is the detail most easily lost in a shared method. SetTimeTextColor picks white or orange and then copies the current alpha of timeText onto it before assigning, so a text at alpha 0.4 that turns orange becomes (1, 0.8, 0, 0.4) rather than jumping to full opacity. Color.white is (1, 1, 1, 1), the same RGB as the literals it replaces, and its own alpha is overwritten.

One ordering detail shifts in the refuelling path. At present the text turns white, then SetLeftTime writes the new count, then the scale is changed. I put SetFireSize(true) after SetLeftTime, so the colour is set after the string instead of before it. ChangeHuobaScale still runs last, with the time, text and colour already in their final state. All of it happens within one call, so no frame can show the intermediate state.

No public method changes its name or signature, so the calls from ToolManager, such as SetSaveDataEnable and ResetHuobaTime, keep compiling. A test worth having would restore a count at redTime and one just above it, and check the RGB of timeText along with its 0.4 alpha. A second could light a new Huoba after a small fire and expect white text at alpha 1, and a third could refuel a low fire and expect white text again.

@@ -42,8 +42,7 @@
                 }
                 else if(redTime == time)//转为小火
                 {
-                    timeText.color = new Color(1, 0.8f, 0, timeText.color.a);
-                    PeoplePlayer.instance.ChangeHuobaScale(false);
+                    SetFireSize(false);
                 }
             }
         }
@@ -77,7 +76,8 @@
         // shows as "3:00".
         time = totalTime;
         timeBetween = 1;
-        timeText.color = new Color(1, 1, 1, timeText.color.a);
+        // Only the text is reset here; the fire scale is left alone.
+        SetTimeTextColor(true);
         SetColorAlpha(1);
         SetLeftTime(time);
         this.gameObject.SetActive(true);
@@ -95,16 +95,8 @@
         {
             time = savenum;
             timeBetween = 1;
-            if (redTime >= time)
-            {
-                timeText.color = new Color(1, 0.8f, 0, timeText.color.a);
-                PeoplePlayer.instance.ChangeHuobaScale(false);
-            }
-            else
-            {
-                timeText.color = new Color(1, 1, 1, timeText.color.a);
-                PeoplePlayer.instance.ChangeHuobaScale(true);
-            }
+            // The object may still be hidden here, so IfBigHuoba cannot be asked.
+            SetFireSize(redTime < time);
             SetColorAlpha(0.4f);
             SetLeftTime(time);
             this.gameObject.SetActive(true);
@@ -126,6 +118,28 @@
             otherImages[i].color = new Color(otherImages[i].color.r, otherImages[i].color.g, otherImages[i].color.b, alpha);
         }
         timeText.color = new Color(timeText.color.r, timeText.color.g, timeText.color.b, alpha);
+    }
+
+    /// <summary>
+    /// 设置火的大小
+    /// </summary>
+    /// <param name="isBig"></param>
+    private void SetFireSize(bool isBig)
+    {
+        SetTimeTextColor(isBig);
+        PeoplePlayer.instance.ChangeHuobaScale(isBig);
+    }
+
+    /// <summary>
+    /// 设置时间文字颜色
+    /// </summary>
+    /// <param name="isBig"></param>
+    private void SetTimeTextColor(bool isBig)
+    {
+        // White for a big fire, orange for a small one. The current alpha is kept.
+        Color color = isBig ? Color.white : new Color(1, 0.8f, 0);
+        color.a = timeText.color.a;
+        timeText.color = color;
     }
 
     private void SetLeftTime(int leftTime)
@@ -202,10 +216,8 @@
                     HandWupingManager.instance.RemoveHandAndYingdiCailiao(needCailiao);
                     
                     time = totalTime;
-                    timeText.color = new Color(1, 1, 1, timeText.color.a);
                     SetLeftTime(time);
-                    
-                    PeoplePlayer.instance.ChangeHuobaScale(true);
+                    SetFireSize(true);
                 }
             }
             else
